A lock that several things have locked opens on the very first unlock. The component keeps a count of locks minus unlocks, but unlocking never looks at it, so a door held by two switches opens as soon as one is released. Level designers should be able to choose, per lock, that the objects stay locked until every lock has been undone. An unlock that is not yet enough should tell listeners how many locks are left, so a scene can show progress. Surplus unlocks must not weaken later locks in this mode. Existing locks must behave as they do now unless the choice is switched on.

The component already describes itself as keeping a counter of locks minus unlocks, and that sounds like a design where several sources can hold the same objects. UnlockObjects does not honour it. Its opening comment says that unlocking has no canBeLocked or cap check and always runs, and it goes straight into the loop over objectsToLock. So the count is kept, yet it has no say in whether the objects open.

Take a lock with no cap that two switches have each locked once, so the count is 2. Today the first unlock makes the objects selectable again and fires the unlock event while the second switch still wants them shut. With the new option on, that first call finds a count of 2, lowers it to 1, reports 1 to listeners and returns before the loop. The second call finds a count of 1, passes the check and opens the objects as it does now.

I want this as an opt-in field, requireAllUnlocks, defaulting to false. Making it the standard behaviour would be tidier on paper, but scenes may rely on one unlock undoing any number of locks. I also know of a level test that builds a Lock in code and hands UnlockObjects to a crank callback as a plain method with no arguments. That signature therefore stays, and with the default value the new check is false, so such callers go down the same path as before. The cap is no substitute: maxLockCount limits how high the count goes, and does nothing to make an unlock wait.

The check is whether the count is greater than 1 before the call. A count of 1 means this unlock is the last one needed, and a count of 0 means nothing is outstanding, so in both cases the unlock goes ahead. That keeps a redundant unlock on an open lock behaving as it does today, including its event. The cap combines naturally: with maxLockCount at 1 the count cannot pass 1, so the option has no visible effect, and with a cap of 2 at most two unlocks are ever needed, however many locks were requested.

The count also needs a floor in this mode. Without a cap it can go negative, as the comment in SetLockCount says. Suppose an unlock arrives first, then two locks, then one unlock. The present arithmetic gives -1, 0 and 1 before that last unlock, so a greater-than-1 check would let it open the objects with one lock still standing. Stopping at zero gives 0, 1 and 2, and the last unlock is held as it should be. I apply the floor only when requireAllUnlocks is set and hasMaxLockCount is not, because the capped branch has its own test for values below zero and the default mode should keep its negative counts.

A held unlock should not be silent, or a player turning the first of two cranks sees nothing happen. Firing OnUnlocked there would be wrong, since listeners take it to mean the objects are open. A separate OnUnlockHeld event carrying an int lets a scene light the right number of lamps. It needs its own serializable class, in the same manner as LockEvent, because LockEvent has no argument. I lower the count before invoking it, so a listener that calls UnlockObjects again works from the new value instead of being held at the same count forever.

RotatorLock derives from Lock, and UnlockObjects is virtual. If it overrides that method and does extra work around the base call, that work would probably still run on a held unlock, so it has to be checked before anyone turns the option on for a rotator. The header and the two comments about unlocking and the count also need rewording, since both describe behaviour that now depends on the option.

A test should pin down the two-lock case: the first unlock leaves the object unselectable, fires OnUnlockHeld with 1 and does not fire OnUnlocked; the second opens it. Another should start with a surplus unlock followed by two locks and expect two unlocks to be needed. A third should leave the option off and confirm that one unlock after two locks still opens the object.

@@ -3,7 +3,9 @@
  * reticle holds. Unlocking turns selectability back on, and each path fires its UnityEvent. A
  * counter tracks locks minus unlocks. With hasMaxLockCount set, it is clamped to 0..maxLockCount,
  * and reaching the cap stops further locks from having any effect. Start locks once if startLocked
- * is set.
+ * is set. With requireAllUnlocks set, an unlock that still leaves locks outstanding only lowers the
+ * counter and fires OnUnlockHeld with the number left. The objects open on the unlock that undoes
+ * the last lock, and the counter never drops below 0.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,13 +26,24 @@
 	[Tooltip("Use this if you want to control when something is allowed to be locked. Generally, just leave this set to TRUE.")]
 	public bool canBeLocked = true;
 
+	[Tooltip("Should the objects stay locked until every lock has been undone? Leave this FALSE to let a single unlock open them.")]
+	public bool requireAllUnlocks = false;
+
 	[System.Serializable]
 	public class LockEvent : UnityEvent
+	{
+	}
+
+	[System.Serializable]
+	public class LocksRemainingEvent : UnityEvent<int>
 	{
 	}
 	public InteractiveObject[] objectsToLock;
 	public LockEvent OnLocked;
 	public LockEvent OnUnlocked;
+
+	[Tooltip("Only used with requireAllUnlocks. Fires when an unlock is not enough to open the objects, with the number of locks left.")]
+	public LocksRemainingEvent OnUnlockHeld;
 
 	protected virtual void Awake()
 	{
@@ -73,7 +86,19 @@
 	
 	public virtual void UnlockObjects()
 	{
-		// Unlocking has no canBeLocked or cap check; it always runs.
+		// Unlocking has no canBeLocked or cap check. Only requireAllUnlocks can hold it back, while
+		// more than this one lock is outstanding.
+		if( requireAllUnlocks && _currentLockCount > 1 )
+		{
+			// Lower the count first, so a listener that locks or unlocks again works from the new value.
+			DecrementLockCount();
+			if(OnUnlockHeld != null)
+			{
+				OnUnlockHeld.Invoke( _currentLockCount );
+			}
+			return;
+		}
+
 		for( int i = 0; i < objectsToLock.Length; i ++ )
 		{
 			if( objectsToLock[i] != null )
@@ -95,7 +120,13 @@
 
 	private void SetLockCount( int val )
 	{
-		// Without a cap, the count is unbounded in both directions and can go negative.
+		// Without a cap, the count has no upper bound and can go negative. With requireAllUnlocks it
+		// stops at 0 instead, so that a surplus unlock does not cancel out a later lock.
+		if( requireAllUnlocks && !hasMaxLockCount && val < 0 )
+		{
+			val = 0;
+		}
+
 		if( hasMaxLockCount )
 		{
 			if( val < 0 )
